The object pool has a single cap that applies to every type of pooled object. A type returned in large bursts overflows at the same point as one that hardly needs pooling, so raising the cap for the first also lets every other type hoard idle objects.

Let callers give an individual type its own cap and take it away again. Lowering a type's cap this way should also release its surplus pooled objects gradually, not all at once. Types without their own cap must behave as now, and a shared cap of zero must still stop pooling for every type.

Pooled objects are kept in one stack per type, but the limit on those stacks is not per type at all. RecoverNode compares the stack's Count with m_iMaxGames, which starts at 30, and sends the object to m_queDestorys once the stack has reached it. The type string picks the stack and then plays no part in deciding how deep that stack may grow.

That is awkward because the types are used quite differently. Effects, mounts, parts, sounds and ground meshes all go through this pool under their own type strings, and there is little reason for them to share one ideal depth. The only knob is iMaxGames, so making room for a busy type makes the same room for all the others.

I want an optional cap per type, held in a dictionary beside the shared one and consulted when an object comes back. An extra cap parameter on RecoverNode would be the other obvious route, but then every call site has to carry a number that is really configuration, and two callers using the same type string could disagree about it. A setting made once on the pool avoids both, and leaves the existing signatures alone.

The delicate part is how the two caps combine. The program's GC controller sets iMaxGames to 0 and elsewhere to 20, and zero is plainly a way to stop objects being retained. If a type's own cap simply won, that switch would silently stop working for precisely the types that hold the most. So a shared cap of zero or less has to come first and yield zero for everyone; only when it is positive does the type's own number apply, whether smaller or larger. Taking the minimum of the two would also protect the switch, but it would rule out a deeper stack for a busy type, which is half the point.

Two cases show the difference. Say SoundObject is meant to keep at most 5 and its stack already holds 5. Today the check is 5 >= 30, which is false, so a sixth object is pooled; with its own cap it becomes 5 >= 5 and the object is queued for destruction. Say EffectObject is given 60 and its stack holds 30. Today 30 >= 30 is true and the object is queued; with its own cap 30 >= 60 is false and it stays pooled. With iMaxGames at 0, an empty stack gives 0 >= 0 in either version, so nothing is pooled.

Changing iMaxGames does not trim stacks that are already larger, and I leave that as it is, since existing callers rely on the setter being cheap and free of side effects. The new call has no such history, so it can move the surplus straight away. It should use the destroy queue and not destroy objects on the spot, because the queue exists to spread that cost over updates. This means the surplus, like any other queued object, only goes away once Init has registered Update.

A negative number is a natural way to drop a type's own cap and return it to the shared one, because zero already has a useful meaning: never pool this type. Since the cap in force is never negative, the trimming loop stops at an empty stack at the latest and cannot pop from nothing. A type that has no stack yet just has its cap remembered. Clear should leave these caps in place, as they are settings and not pooled objects, and the class comment ought to say so.

Tests should pin down a type cap below and above the shared one, an uncapped type still stopping at iMaxGames, and zero on the shared cap overriding a type cap of 60. They should also check that lowering a cap from 10 to 4 on a stack of 10 leaves 4 pooled and puts 6 in the queue, and that a negative value restores the shared limit.

@@ -5,7 +5,8 @@
  * destruction when it cannot be pooled or its stack is full. Init registers Update with
  * LogicBaseGlobal, and only Update drains the destroy queue, so Init must run before queued
  * objects are ever destroyed. Clear destroys only pooled objects and leaves the destroy queue
- * alone.
+ * alone. SetMaxGames gives a single type its own stack cap in place of the shared iMaxGames;
+ * Clear keeps these caps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +33,21 @@
         protected Dictionary<string, Stack<GameObject>> m_skGames = new Dictionary<string, Stack<GameObject>>();
 
         /// <summary>
-        /// Cap for each type's stack; objects returned beyond it go to the destroy queue. It can
-        /// only be set, and a lower cap does not trim stacks that are already larger.
+        /// Cap for the stack of each type that has no cap of its own; objects returned beyond it
+        /// go to the destroy queue. Zero or less stops pooling for every type. It can only be set,
+        /// and a lower cap does not trim stacks that are already larger.
         /// </summary>
         protected int m_iMaxGames = 30;
         public int iMaxGames
         {
             set { m_iMaxGames = value; }
         }
+
+        /// <summary>
+        /// Caps of single types, set through SetMaxGames. They may be lower or higher than
+        /// m_iMaxGames and are never negative.
+        /// </summary>
+        protected Dictionary<string, int> m_dicTypeMaxGames = new Dictionary<string, int>();
 
         /// <summary>
         /// Objects waiting to be destroyed; Update removes them a few at a time instead of
@@ -49,6 +57,36 @@
         public void Init()
         {
             LogicBaseGlobal.RegisterUpdate(Update, "GameObjectPool");
+        }
+        /// <summary>
+        /// Gives one type its own cap in place of iMaxGames; a negative cap takes it away again.
+        /// Pooled objects of the type beyond the resulting cap go to the destroy queue.
+        /// </summary>
+        public void SetMaxGames(string type, int iMax)
+        {
+            if (iMax < 0)
+                m_dicTypeMaxGames.Remove(type);
+            else
+                m_dicTypeMaxGames[type] = iMax;
+            Stack<GameObject> skGames = null;
+            if (m_skGames.TryGetValue(type, out skGames))
+            {
+                int iCap = GetMaxGames(type);
+                while (skGames.Count > iCap)
+                {
+                    m_queDestorys.Enqueue(skGames.Pop());
+                }
+            }
+        }
+        protected int GetMaxGames(string type)
+        {
+            // A shared cap of zero switches pooling off, even for types with their own cap.
+            if (m_iMaxGames <= 0)
+                return 0;
+            int iMax = 0;
+            if (m_dicTypeMaxGames.TryGetValue(type, out iMax))
+                return iMax;
+            return m_iMaxGames;
         }
         public GameObject GetGameObject(string type)
         {
@@ -88,7 +126,7 @@
                     skGames = new Stack<GameObject>();
                     m_skGames[type] = skGames;
                 }
-                if (skGames.Count >= m_iMaxGames)
+                if (skGames.Count >= GetMaxGames(type))
                 {
                     m_queDestorys.Enqueue(go);
 
